The tank results always have the same layout, but code that declares or reads back those parameters has to assemble the names and their order by itself. Offer the complete ordered list of tank result parameter names in one place, so other code cannot drift from what gets written.

The header comment fixes the layout both result builders produce: memo, point count, then x1/y1 through x30/y30, with unused points filled with zero. The names themselves are public only in pieces, such as the y array ending at y30. Nothing hands out the whole sequence without also asking for a memo, a count and results. The demo device setup already works around this: it zips x with y, flattens the pairs and puts the memo and count names in front. Any other code that needs the names probably has to repeat that interleaving.

I want a static method beside the name arrays that returns the names alone, in the documented order. Calling a result builder with dummy values and keeping only the parameter IDs would also give them, but it creates throwaway values and hides the intent. A hand-written literal array would be one more list to maintain, so I build the sequence from tank_memo, num_of_points, x and y. I leave the builders alone, because they pair names with values as they go and gain little from a separate name list.

The method takes no point count, since the layout always carries all 30 pairs. The loop therefore runs to MaxNumOfPoints and the result has 2 + 60 = 62 names. Each call fills a new list, so a caller that changes its copy does not affect the next one. The order now lives in this method as well as in the builders, so a comment there says they must agree, and the header mentions the new list.

Today a caller that simply appends y after x gets x2 right after x1, which is not the documented order. With the new method, position 0 is tank_memo, 1 is num_of_points, 2 and 3 are x1 and y1, and 61 is y30. A test should compare the full sequence with the parameter IDs from both result builders, for a partly used set such as 3 points and for a full 30.

@@ -3,7 +3,8 @@
  * two result builders produce the same layout: memo, point count, then x1/y1 through x30/y30, with
  * every point past numOfPoints filled with zero. The device builder wraps values as typed string,
  * unsigned and float values, while the dataset builder wraps the same values as raw byte arrays.
- * The UI builder wraps one byte array under its own name.
+ * The UI builder wraps one byte array under its own name. The names of the result layout are also
+ * available on their own, in the same order, for code that declares or reads those parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
                                               "y26", "y27", "y28", "y29", "y30" };
 
         /// <summary>
+        /// Gets the tank results parameter names in the order the result builders emit them.
+        /// </summary>
+        /// <returns>The memo name, the point count name, then the x and y names of each point in turn.</returns>
+        public static IEnumerable<string> GetTankResultsParameterNames()
+        {
+            // Must follow the entry order of the two result builders below.
+            List<string> names = new List<string>();
+
+            names.Add(tank_memo);
+            names.Add(num_of_points);
+            for (int i = 0; i < MaxNumOfPoints; ++i)
+            {
+                names.Add(x[i]);
+                names.Add(y[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Creates the tank results device parameter datas.
         /// </summary>
         /// <param name="tankMemo">The tank memo.</param>
